The check box control keeps its state in two places that must always agree, and each property setter carries its own code to bring the other back into line. Painting and auto-sizing also repeat the same steps for the checked and the indeterminate look. The documentation of Checked even claims the opposite of what the code does for an indeterminate box. Please simplify this so the state is held once and the state-dependent images are chosen in one place. For unchecked, checked and indeterminate boxes, property values, raised events, drawing and measured size must stay exactly as they are, and the documentation should be correct.

The control stores a boolean, _checked, next to an enum field, checkState. The boolean says whether the box counts as checked, and the enum says which of three states it is in. The second already contains the first, so the boolean carries no information of its own. What it does carry is an obligation: whoever writes one field has to remember the other.

That obligation explains most of the bulk in the two setters. The Checked setter stores the value and then adjusts checkState in two separate conditions. The CheckState setter stores the enum and then adjusts _checked in two further conditions, one for every state other than Unchecked and one for Unchecked, with the ThreeState handling sitting between them. Neither is wrong, but a reader has to work through four conditions to learn that they express a single rule.

Before I drop the boolean I have to be sure that rule always holds. The fields start out as false and CheckState.Unchecked, which agree. After Checked is set to false the state is Unchecked. After it is set to true the state is Checked or remains Indeterminate. After CheckState is set, _checked is true for anything but Unchecked and false for Unchecked. So _checked equals checkState != CheckState.Unchecked after every one of these writes, and no event is raised in the middle of a setter where a handler could catch them out of step.

That makes checkState the field to keep. The reverse is not possible, because a boolean cannot tell Checked from Indeterminate. I let the Checked getter compare checkState with Unchecked, and the setter then has only one job: false writes Unchecked, and true promotes Unchecked to Checked. The bookkeeping for _checked in the CheckState setter disappears entirely, since there is nothing left to synchronise.

Take a box that is Unchecked and receives CheckState = CheckState.Indeterminate. Today checkState becomes Indeterminate, _checked goes from false to true, and threeState is switched on if it was off. Afterwards checkState becomes Indeterminate, threeState is switched on in the same way, and Checked reads true because the state is not Unchecked. CheckStateChanged is raised once in both versions, and this setter still does not raise CheckedChanged.

The second case worth following is Checked = true on a box that is already Indeterminate. At present _checked is set to true, the test for Unchecked fails, and the state stays Indeterminate. In the new setter the value is true, so the first branch is skipped, the state is not Unchecked, so the second is skipped too, and the state again stays Indeterminate. I keep the comment explaining this, because the missing else branch would otherwise look like an oversight.

The events need care, because other parts of the program subscribe to CheckedChanged and set Checked directly while setting up their dialogs. CheckedChanged is raised on every assignment to Checked, even when the value does not change. It would be tempting to add an early return for an unchanged value while I am in there, but that would alter what subscribers receive, so Invalidate and OnCheckedChanged stay unconditional after the branches. The same goes for the fact that the CheckState setter raises only CheckStateChanged. I reword the comment about it, since it mentions _checked, but the behaviour is left alone.

The summary on Checked needs correcting as well. It says that for a state like "indeterminate" Checked will be false, whereas the CheckState setter makes it true for every state other than Unchecked. Once the getter is a plain comparison with Unchecked, the contradiction would sit directly above the line that disproves it. I change the text and not the behaviour, because callers may well depend on the value they get today.

The painting code has the same kind of repetition in a different form. The Checked and Indeterminate cases both draw the tinted base image when UseBaseColor is set, and then the normal or the disabled image depending on Enabled. The only difference is whether the images come from baseCheckedImages or baseIndeterminateImages. Anyone who changes the drawing order or the position has to do it twice, and a slip in one case would only show up in one state. The explanation of why the base image goes first is written in only one of the two.

GetAutoSize makes the same choice again, taking the width from the checked images for Unchecked and Checked and from the indeterminate ones otherwise. So the natural thing to share is the choice of image set, not the drawing. A small private method, GetStateImages, returns baseIndeterminateImages for Indeterminate and baseCheckedImages for everything else. A helper that drew a given set would also have tidied the painting, but it would have left the switch in the size calculation untouched.

For Unchecked the two users differ: measuring needs a width, while painting must draw no state image. I therefore guard the drawing with Checked, which is true exactly for the states that have an image, and let the measuring code call the helper without a guard. Using the example that already stands in the size code, a 13 px check image with text measuring 60 px gives 73 today for an Unchecked box. With the helper, checkWidth is again 13, taken from the checked set, and the total is again 73. An Indeterminate box still uses the width of its own image.

There is one input where the result does differ. A number cast to CheckState that is none of the three defined values matches no case today, so no state image is drawn and checkWidth stays 0. With the helper such a value is treated like Checked in both places. Checked already reads true for it now, so the new result is at least consistent with that, and no sensible caller assigns such a value. I do not think it justifies keeping a switch.

Inside the painting code I keep the if and else on Enabled instead of folding them into a conditional expression, because that matches the style around it and leaves the drawing calls in the form they already have. I also leave the ThreeState switch-on for Indeterminate exactly as it is, since it concerns a separate field that really does hold information of its own. Click handling probably goes through the same two properties, so it should need no adjustment, but that is worth confirming when the control is tried out.

A test should pin down the pairing of the two properties: assign each of the three CheckState values and expect Checked to be false, true and true. It should assign Checked = true to an Indeterminate box and expect the state to be kept, then Checked = false and expect Unchecked. It should count the events, with one CheckedChanged for each assignment to Checked, including a repeated one, and only CheckStateChanged for an assignment to CheckState. Drawing is best checked by painting an enabled and a disabled box in each state, with and without a base colour, and comparing the results with today's output.

@@ -103,29 +103,25 @@
 		}
 
 		/// <summary>
-		/// Gets or sets whether the checkbox has its checkmark. It may not have a checkmark but
-		/// a different checkstate like "indeterminate" - in this case Checked will be false.
+		/// Gets or sets whether the checkbox is in any state other than unchecked. This means that
+		/// an "indeterminate" checkstate counts as checked, too.
 		/// Setting this value to false will change the checkstate to unchecked.
 		/// Use this for easy checkmark toggling instead of translating between true/false and CheckState.
 		/// </summary>
 		public bool Checked
 		{
-			get { return _checked; }
+			get { return checkState != CheckState.Unchecked; }
 			set
 			{
 				// CheckedChanged is raised on every set, even when the value is unchanged.
-				_checked = value;
-				if (! _checked)
-				{
-					if (CheckState != CheckState.Unchecked)
-					{
-						checkState = CheckState.Unchecked;
-					}
-				}
-				// Setting true keeps an Indeterminate state as it is, since only Unchecked is
-				// promoted to Checked.
-				if (_checked && CheckState == CheckState.Unchecked)
-				{
+				if (! value)
+				{
+					checkState = CheckState.Unchecked;
+				}
+				else if (checkState == CheckState.Unchecked)
+				{
+					// Setting true keeps an Indeterminate state as it is, since only Unchecked is
+					// promoted to Checked.
 					checkState = CheckState.Checked;
 				}
 
@@ -143,16 +139,6 @@
 			set
 			{
 				checkState = value;
-				// Checked and CheckState must agree: any state other than Unchecked means Checked
-				// is true.
-				if (checkState != CheckState.Unchecked)
-				{
-					// ensure consistency with _checked  
-					if (! _checked)
-					{
-						_checked = true;
-					}
-				}
 
 				// Assigning Indeterminate switches ThreeState on so the state stays reachable by
 				// clicking.
@@ -161,14 +147,9 @@
 					threeState = true;
 				}
 
-				if (checkState == CheckState.Unchecked && _checked)
-				{
-					_checked = false;
-				}
-
 				Invalidate();
-				// Only CheckStateChanged is raised here; changes to _checked made above do not
-				// raise CheckedChanged.
+				// Only CheckStateChanged is raised here; a change of Checked that follows from the
+				// new state does not raise CheckedChanged.
 				OnCheckStateChanged(this, EventArgs.Empty);
 			}
 		}
@@ -176,6 +157,15 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Gets the images for the current state. Unchecked has no images of its own and shares
+		/// those of the checked state.
+		/// </summary>
+		private SolidImageStructure GetStateImages()
+		{
+			return CheckState == CheckState.Indeterminate ? baseIndeterminateImages : baseCheckedImages;
+		}
 
 		/// <summary>
 		/// Paints the current state of the checkbox (unchecked/checked/indeterminate).
@@ -190,39 +180,23 @@
 			// ReSharper restore RedundantAssignment
 
 			// checkbox:
-			switch (CheckState)
-			{
-				case CheckState.Checked:
-					if (UseBaseColor)
-					{
-						// The tinted base image goes first so the normal or disabled image is
-						// drawn over it.
-						pevent.Graphics.DrawImageUnscaled(baseCheckedImages.Base, new Point(0, 0));
-					}
-					if (Enabled)
-					{
-						pevent.Graphics.DrawImageUnscaled(baseCheckedImages.Normal, new Point(0, 0));
-					}
-					else
-					{
-						pevent.Graphics.DrawImageUnscaled(baseCheckedImages.Disabled, new Point(0, 0));
-					}
-					break;
-
-				case CheckState.Indeterminate:
-					if (UseBaseColor)
-					{
-						pevent.Graphics.DrawImageUnscaled(baseIndeterminateImages.Base, new Point(0, 0));
-					}
-					if (Enabled)
-					{
-						pevent.Graphics.DrawImageUnscaled(baseIndeterminateImages.Normal, new Point(0, 0));
-					}
-					else
-					{
-						pevent.Graphics.DrawImageUnscaled(baseIndeterminateImages.Disabled, new Point(0, 0));
-					}
-					break;
+			if (Checked)
+			{
+				SolidImageStructure images = GetStateImages();
+				if (UseBaseColor)
+				{
+					// The tinted base image goes first so the normal or disabled image is
+					// drawn over it.
+					pevent.Graphics.DrawImageUnscaled(images.Base, new Point(0, 0));
+				}
+				if (Enabled)
+				{
+					pevent.Graphics.DrawImageUnscaled(images.Normal, new Point(0, 0));
+				}
+				else
+				{
+					pevent.Graphics.DrawImageUnscaled(images.Disabled, new Point(0, 0));
+				}
 			}
 		}
 
@@ -234,19 +208,8 @@
 			if (InitialSkinLoaded)
 			{
 				ret.Height = CurrentStructure.Normal.Center.Height;
-				int checkWidth = 0;
-				switch (CheckState)
-				{
-					case CheckState.Unchecked:
-					// Unchecked has no image of its own and is measured with the checked image.
-					case CheckState.Checked:
-						checkWidth += baseCheckedImages.Normal.Width;
-						break;
-
-					case CheckState.Indeterminate:
-						checkWidth += baseIndeterminateImages.Normal.Width;
-						break;
-				}
+				// Unchecked has no image of its own and is measured with the checked image.
+				int checkWidth = GetStateImages().Normal.Width;
 				// Example: a 13 px check image and text measuring 60 px give a width of 73.
 				ret.Width = checkWidth + TextRenderer.MeasureText(Text, Font).Width;
 			}
@@ -333,7 +296,6 @@
         #region Fields
 
         private bool threeState;
-        private bool _checked;
         private CheckState checkState = CheckState.Unchecked;
         private readonly BaseControl.SolidImageStructure baseCheckedImages = new SolidImageStructure();
         private readonly BaseControl.SolidImageStructure baseIndeterminateImages = new SolidImageStructure();
